Resetting the expert-mode settings is all or nothing today. Someone who has only muddled the telephony settings has to put every other changed setting back to its default as well, although the settings already carry categories. Please make it possible to reset just one category, under the same rules as the full reset: preserved names stay untouched and nothing reaches the real settings before they are written back. The settings form also needs to find out which categories actually occur among the rows, and whether a given category has anything to reset. The full reset must behave as it does now.

The reset I have to work with is ResetToDefaults. It walks ConfigItems, passes over every item whose name IsPreservedProperty recognises, passes over every item that already reports IsDefault, and calls ResetToDefault on whatever is left. It takes no argument and has no notion of a subset, so the only choice a caller has is to reset everything or nothing.

The information needed for something finer is already in this class. The static dictionary m_propertyCategoryDictionary maps setting names to category keys, and AddProperty looks up propertyCategoryName while it builds a row. That category is then never used again on this side: it does not influence which rows a reset touches. The gap is therefore in the operation, not in the data, and I do not need a new classification of settings.

A concrete case shows the cost. Suppose a user has changed HideOwnCountryCode, which the table puts under CategoryTelephony, and ManualWebPortOverride, which it puts under CategoryConnection. Neither is at its default. Calling ResetToDefaults today reaches both, provided neither name is preserved, so the user who only wants the telephony side repaired loses the port override too and has to remember what it was.

With a reset that accepts CategoryTelephony, the same state gives a different result. For HideOwnCountryCode the lookup yields CategoryTelephony, the comparison is true, and the row is reset. For ManualWebPortOverride the lookup yields CategoryConnection, the comparison is false, and the row keeps the value the user gave it. SupportParkingCallsViaJabraHeadsetButton is also a telephony name, so it is reset as well if it has been changed, and passed over without an event if it has not.

I prefer a separate method, ResetCategoryToDefaults, over an optional parameter on ResetToDefaults. With an optional category, null would have to mean all rows, yet null is also what the lookup gives for a setting that is missing from the table. Two meanings for one value invites a mistake in which somebody intends the uncategorised rows and wipes everything. With its own name, the new method can let null mean exactly the rows without a category, and the parameterless call keeps its signature.

The category test goes into a small helper, IsInCategory, right after the table it reads. It does a TryGetValue on the setting name and compares the result with the requested key. An unmapped name leaves the out variable null, so a null request matches those rows without any special branch. A key that no row carries simply matches nothing, and the reset then changes nothing, which seems the right answer for a category that does not occur.

I could ask the item for its category instead, since the constructor receives it. From its call in AddProperty I only know that it takes the key, and it probably turns that into display text for the grid. Comparing localised text would be fragile, because the answer would depend on the UI language. Going through the dictionary by InternalPropertyName keeps the comparison on the stable keys. That relies on InternalPropertyName being the same string as prop.Name, which is probably so, because the name index is keyed by it.

Both resets must agree on what may be reset, otherwise the preserved names could survive one and not the other. So I move the two conditions into NeedsReset, which is true only when the name is not preserved and the item is not at its default. The order stays the same: the preserved check comes first, and IsDefault is only consulted when that check lets the item through. ResetToDefaults therefore selects exactly the items it selects today, in the same order and inside the same try block.

The settings form holds an instance of this class, and a form that offers a reset per category needs two more answers. The first is which categories to offer. A fixed list of all keys would be wrong, because AddProperties can leave settings out and a category could end up with no rows at all. I record a key in m_categories when its first row is added and expose the keys through Categories, in order of first appearance. Rows without a category contribute nothing there, since there is no key to offer.

The place where I record the key matters a little. It comes after the item has gone into ConfigItems and into the name index, so a setting that fails while its choice list is being built leaves no empty category behind. Adding the same settings a second time does not produce duplicate keys, because of the Contains check. With only a dozen or so categories probably in play, a linear search in a list is fine and keeps the order, which a hash set does not promise.

The second answer is whether a reset would do anything, so that a button can be greyed out. CanResetCategory runs the same two tests as the reset and returns true at the first matching row. For CategoryTelephony in the example above it returns true before the reset and, as long as ResetToDefault brings the item back to where IsDefault holds, false afterwards. A category whose only changed rows are preserved also gives false, which is honest, because the reset would pass over them.

Error handling follows what the class already does: catch at the outside, log through m_logger, and do not let the exception escape to the form. In the category reset I put the key into the message, since that is the one fact that helps when reading a log. CanResetCategory falls through to false after a logged failure. Showing a disabled button is a milder outcome than offering an action that has just proved it cannot evaluate its rows.

Nothing about saving changes. The reset still only calls ResetToDefault on the copies, and the real settings wait for WriteSettingsToProperties as before. Each item tells its parent collection when it changes, through OnPropertyChanged with its setting name, so controls bound to the typed properties should follow a category reset just as they follow the full one. The header comment and the remark on the preserved names both speak of ResetToDefaults alone, so I widen them to cover the category variant.

A test should load a settings object with changed rows in two categories and one changed preserved name. It should pin down that resetting one category leaves the other untouched, that the preserved value survives, that an unused key changes nothing, and that null reaches only rows without a category. It should also check that Categories holds each key once, that CanResetCategory goes from true to false across a reset, and that the full reset still covers both categories.

@@ -4,9 +4,9 @@
  * it a list of choices, and indexes it by name. Typed properties and the string indexer read and
  * write those copies by setting name, and every item change is raised again here as
  * PropertyChanged with the setting's name. Nothing reaches the real settings until
- * WriteSettingsToProperties copies back the dirty items. ResetToDefaults changes only the copies
- * and skips the preserved names. The hidden, preserved and category tables are static and are
- * filled by the first instance created.
+ * WriteSettingsToProperties copies back the dirty items. ResetToDefaults and its one-category
+ * counterpart change only the copies and skip the preserved names. The hidden, preserved and
+ * category tables are static and are filled by the first instance created.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +58,17 @@
     /// property.
     /// </summary>
     private readonly Dictionary<string, ExpertModeConfigItem> m_configItemDictionary = new Dictionary<string, ExpertModeConfigItem>();
+
+    private readonly List<string> m_categories = new List<string>();
+
+    /// <summary>
+    /// The category keys that have at least one row, each once, in the order in which they first
+    /// appeared. Rows without a category add nothing here.
+    /// </summary>
+    internal IEnumerable<string> Categories
+    {
+      get { return m_categories; }
+    }
 
 
     internal ExpertModeConfigItems()
@@ -162,8 +173,9 @@
 
 
     /// <summary>
-    /// ResetToDefaults skips these names. Password and ProtectedPassword are also in the hidden
-    /// set, so they are never in ConfigItems in the first place.
+    /// Neither the full reset nor a category reset touches these names. Password and
+    /// ProtectedPassword are also in the hidden set, so they are never in ConfigItems in the first
+    /// place.
     /// </summary>
     private static void IntializePreservedPropertyNames()
     {
@@ -305,6 +317,16 @@
     }
 
 
+    private static bool IsInCategory(string propertyName, string category)
+    {
+      string propertyCategory;
+      // For unmapped names, TryGetValue leaves null, so a null category matches exactly those.
+      m_propertyCategoryDictionary.TryGetValue(propertyName, out propertyCategory);
+
+      return propertyCategory == category;
+    }
+
+
     /// <summary>
     /// Builds the item and then gives some settings a choice list by name. A plain list stores the
     /// chosen text itself as the value. A numbered list shows text but stores an int. The item goes
@@ -384,6 +406,10 @@
         ConfigItems.Add(item);
 
         m_configItemDictionary[item.InternalPropertyName] = item;
+
+        // Recorded last, so a setting that could not be added leaves no empty category behind.
+        if (propertyCategoryName != null && !m_categories.Contains(propertyCategoryName))
+          m_categories.Add(propertyCategoryName);
       }
       catch (Exception ex)
       {
@@ -796,10 +822,7 @@
       {
         foreach (ExpertModeConfigItem configItem in ConfigItems)
         {
-          if (IsPreservedProperty(configItem.InternalPropertyName))
-            continue;
-
-          if (configItem.IsDefault)
+          if (!NeedsReset(configItem))
             continue;
 
           configItem.ResetToDefault();
@@ -810,5 +833,65 @@
         m_logger.ErrorException("", ex);
       }
     }
+
+
+    /// <summary>
+    /// Works like ResetToDefaults, but only on the rows of one category key, for example
+    /// CategoryChat. Null selects the rows that have no category, and a key that no row uses
+    /// changes nothing.
+    /// </summary>
+    internal void ResetCategoryToDefaults(string category)
+    {
+      try
+      {
+        foreach (ExpertModeConfigItem configItem in ConfigItems)
+        {
+          if (!IsInCategory(configItem.InternalPropertyName, category))
+            continue;
+
+          if (!NeedsReset(configItem))
+            continue;
+
+          configItem.ResetToDefault();
+        }
+      }
+      catch (Exception ex)
+      {
+        m_logger.ErrorException("Reset category " + category, ex);
+      }
+    }
+
+
+    /// <summary>
+    /// True if ResetCategoryToDefaults would reset at least one row of this category. A failure is
+    /// logged and counts as nothing to reset.
+    /// </summary>
+    internal bool CanResetCategory(string category)
+    {
+      try
+      {
+        foreach (ExpertModeConfigItem configItem in ConfigItems)
+        {
+          if (IsInCategory(configItem.InternalPropertyName, category) && NeedsReset(configItem))
+            return true;
+        }
+      }
+      catch (Exception ex)
+      {
+        m_logger.ErrorException("Check category " + category, ex);
+      }
+
+      return false;
+    }
+
+
+    /// <summary>
+    /// The rule shared by both resets: preserved names and items already at their default are left
+    /// alone.
+    /// </summary>
+    private static bool NeedsReset(ExpertModeConfigItem configItem)
+    {
+      return !IsPreservedProperty(configItem.InternalPropertyName) && !configItem.IsDefault;
+    }
   }
 }
